A capture can hand back an old image instead of the one just exported. Leftover PNGs are deleted on a best-effort basis, and delete failures are ignored. After the export, the code takes whichever PNG the folder listing returns first. If an earlier file is still there, for example because it is locked by another program, a Render request can receive that old picture under a fresh timestamp. Worse, a failed export can look like a success.

Only a file written by the current export should ever be served. If that export produced nothing, the capture should report that no file was written.

DoExport switches the active view to a shaded style inside a transaction group, clears the temp capture folder, and calls doc.ExportImage with FilePath set to a fixed base path, dir plus "cap". It then rolls the style back. Last, it takes the first entry from Directory.GetFiles(dir, "*.png"), reads its bytes into Bridge.PngBytes and stamps Bridge.CaptureTs.

The comment above the cleanup loop already names the danger: any stale file left behind could be served. The loop wraps each File.Delete in a bare catch and moves on. So the guarantee that the folder holds only the new export rests entirely on every delete succeeding, and nothing checks that it did.

Here is one concrete path. A previous capture wrote cap.png, and something still holds it open: an image viewer, a preview pane, or a virus scanner. The delete fails silently. ExportImage then targets the same name and either cannot write it or writes nothing at all for this view. The search finds the old cap.png and serves its bytes as the new capture with a new CaptureTs. _error stays null, so CaptureBlocking returns success. The client sees an image that belongs to an earlier state of the model, and the "export_no_file" branch never fires.

The other path depends on how Revit names its output. The code comment says Revit chooses the final name from basePath, so the name probably carries a suffix such as the view name. Suppose an earlier run on one view left a file that could not be deleted, and this run writes a file for a different view. Now two PNGs share the folder. GetFiles makes no promise about order, so whichever comes first is served. On a typical file system that is simply the one that sorts first by name, which has nothing to do with which one is new.

The root problem is that the capture has no way to tell its own file apart from anyone else's. It relies on an empty folder instead of on identity. I can see two ways to fix that. The first is to record a timestamp before the export and accept only files written after it. That works, but last-write times have coarse resolution on some volumes, clocks can jump, and a locked stale file could even be touched during the run. The second is to give each export a unique base name and search only for that name. That is exact and cheap, and it does not depend on the delete loop at all. I am taking the second. The name will be "cap_" plus a Guid in "N" format. That gives 32 hex digits with no separators, which is safe in a file name and cannot collide with leftovers from earlier runs.

The search then uses the pattern prefix + "*.png". This still matches whatever suffix Revit appends, because the prefix is only the start of the name. If Revit somehow writes more than one file for a single export, I take the newest by last-write time rather than the first in listing order, so the choice is deterministic. A file whose time cannot be read is skipped, not fatal. If nothing matches, found stays null and the existing "export_no_file" error is returned. That is exactly what a failed export should report, and today a stale file can mask it.

The cleanup loop at the top stays, but its role changes. It now only keeps the folder from growing, and a failed delete is harmless, so I will rewrite its comment to say that instead of warning about stale files. The comment above ExportImage also needs adjusting: the folder is searched because the final name is Revit's choice, but now only for this run's prefix.

Unique names create a new concern: each successful capture leaves its own file behind. To keep the temp folder from accumulating files, I will delete this run's files right after reading them. I will put that in a finally around File.ReadAllBytes, so even a failed read does not leave the file in place. The delete helper swallows its own failures, including a failing directory listing. That way it cannot replace the original read exception, which still reaches the outer catch and becomes _error as it does today. Any files that survive both deletes, such as ones left by a run that threw before reaching the read, are picked up by the top-of-run loop next time.

Nothing that callers rely on changes. CaptureBlocking, DoExport, Execute and GetName keep their signatures. Bridge.PngBytes and Bridge.CaptureTs are still assigned in the same order and only on success. The error strings are untouched. The ribbon command calls DoExport directly and the server path calls CaptureBlocking; both go through the same code, so both get the fix. The only difference a caller can notice is that a capture whose export produced no file now reports "export_no_file", where it used to return stale bytes as a success. That is the point of the change.

For a worked example, take a folder holding a locked cap.png from an earlier run, and an export that writes no file. Today the delete fails, the search returns cap.png, and PngBytes gets the old image with _error null. After the change, the export targets something like cap_3f2a…png. The pattern cap_3f2a…*.png matches nothing, found is null, and _error is "export_no_file". Now take the normal case of an empty folder and a working export. Before and after, a single file is found, read and served. The only visible difference on disk is that the file is gone afterwards rather than waiting for the next run's cleanup.

A test should cover three cases. First, pre-create an undeletable or locked PNG in the capture folder, make the export produce nothing, and check that the result is "export_no_file" and that PngBytes is unchanged. Second, pre-create a PNG whose name sorts before any "cap_" name and check that the served bytes are the fresh export's. Third, after a successful capture, check that no file with that run's prefix remains in the folder.

@@ -80,13 +80,15 @@
 
                 var dir = Path.Combine(Path.GetTempPath(), "ixvefen_revit_cap");
                 Directory.CreateDirectory(dir);
-                // Old PNGs are removed first because the file is found below by searching the
-                // folder; any stale file left behind could be served instead.
+                // Old PNGs are removed only to keep the folder small. A file that cannot be
+                // deleted (still open elsewhere) is skipped, which is harmless: each export
+                // writes under its own unique prefix and only that prefix is searched below.
                 foreach (var f in Directory.GetFiles(dir, "*.png"))
                 {
                     try { File.Delete(f); } catch { }
                 }
-                var basePath = Path.Combine(dir, "cap");
+                var prefix = "cap_" + Guid.NewGuid().ToString("N");
+                var basePath = Path.Combine(dir, prefix);
                 var opts = new ImageExportOptions
                 {
                     ExportRange = ExportRange.VisibleRegionOfCurrentView,
@@ -99,21 +101,19 @@
                     FitDirection = FitDirectionType.Horizontal,
                 };
                 // Revit chooses the final file name from basePath, which is why the folder is
-                // searched rather than opening a known path.
+                // searched for this run's prefix rather than opening a known path.
                 doc.ExportImage(opts);
 
                 // Put the active view back before storing the capture, so pressing
                 // Render doesn't flip the Revit model to shaded behind the user.
                 if (tg != null) { try { tg.RollBack(); } catch { } tg.Dispose(); tg = null; }
 
-                string found = null;
-                foreach (var f in Directory.GetFiles(dir, "*.png"))
-                {
-                    found = f;
-                    break;
-                }
+                var found = FindExportedFile(dir, prefix);
                 if (found == null) { _error = "export_no_file"; return; }
-                Bridge.PngBytes = File.ReadAllBytes(found);
+                byte[] bytes;
+                try { bytes = File.ReadAllBytes(found); }
+                finally { DeleteExportedFiles(dir, prefix); }
+                Bridge.PngBytes = bytes;
                 // Unix seconds, so two captures within one second report the same ts on /status.
                 Bridge.CaptureTs = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 _error = null;
@@ -129,6 +129,35 @@
             }
         }
 
+        // Only files written by this run carry the prefix, so a leftover from an earlier capture
+        // can never be picked up. If Revit wrote more than one, the newest is taken.
+        static string FindExportedFile(string dir, string prefix)
+        {
+            string found = null;
+            var foundTime = DateTime.MinValue;
+            foreach (var f in Directory.GetFiles(dir, prefix + "*.png"))
+            {
+                DateTime t;
+                try { t = File.GetLastWriteTimeUtc(f); } catch { continue; }
+                if (found == null || t > foundTime) { found = f; foundTime = t; }
+            }
+            return found;
+        }
+
+        // Runs after this run's file has been read (or reading failed) so uniquely named captures
+        // do not pile up; failures are ignored and left for the next run's cleanup.
+        static void DeleteExportedFiles(string dir, string prefix)
+        {
+            try
+            {
+                foreach (var f in Directory.GetFiles(dir, prefix + "*.png"))
+                {
+                    try { File.Delete(f); } catch { }
+                }
+            }
+            catch { }
+        }
+
         static bool IsShaded(DisplayStyle s)
         {
             // Styles not listed here, such as wireframe or hidden line, trigger the temporary
